Evaluating a profile requirement does work its template never asked for. Name validity, the flag and alliance membership are looked up even when set to don't-care, the registration time is converted even when the window has neither bound, and the server clock is read twice when both bounds are set. These checks can run often, so an evaluation should cost only what its set conditions need and should stop at the first failure. Pass and fail results must stay the same. The one tolerated difference is that missing profile data no longer throws when the outcome does not depend on it.

Evaluate has two parts: the registration window, then three flags joined with &&. The && stops at the first failing flag, but it does nothing for a flag that is don't-care. C# computes arguments before a call, so IsSuccess(template.hasName, PlayerInfo.IsNameValid(profile.Name)) always validates the name first, even when the template has no interest in it. The comment there says a don't-care flag passes, so that answer is thrown away.

Name validation is the one that bothers me most. The flag and alliance checks are null comparisons on profile members, while IsNameValid has to look at a string and probably does more than a comparison. It also sits first in the chain, so every evaluation that gets past the window pays for it. A template that only asks for an alliance validates the name, looks up the flag, and only then reaches the single thing it wanted to know.

The window part has two smaller wastes. The outer condition only asks whether template.registered exists and whether there is a session profile. A registered block with neither newerThan nor olderThan still converts the Unix timestamp and calls IsSuccessRegistered, which can then only say yes. And when both bounds are present, ServerTime.Instance.GetCurrentTime() is called once per bound, with the second bound worked out even if the first has already failed.

For the flags I ask Matters before touching the profile value, and only then call IsSuccess with it. I considered passing a delegate into IsSuccess so it could decide for itself whether to compute the value. That keeps the call sites short, but a delegate that captures the profile allocates on every evaluation, which is a poor trade in code meant to get cheaper. Plain if statements with an early return cost nothing extra and are easy to read.

I also considered turning the durations into TimeSpans once in the constructor. The predicate is built by a factory lambda keyed on ProfileRequirement, so how long an instance lives depends on whoever calls that lambda. If one is built per evaluation, precomputing gains nothing. It would also freeze the template's values at construction. Avoiding needless work inside the evaluation helps however long the instance lives, so I stay with that.

Order matters as well. I put alliance first, then name, then flag. The alliance check is a null comparison, so a player without an alliance is turned away before any name validation. It is tempting to move the flag ahead of the name for the same reason, but profile.Info.Flag reads through Info. Today Info is only read once the name check has passed, and moving it forward could throw for a profile that currently just fails on its name. Keeping it last means Info is read in fewer situations than now, never in new ones. For the same reason the window stays ahead of all three flags.

Take a template with hasAlliance set to TRUE_, the other two flags don't-care, no registered block, and a player with no alliance. Under the present lines IsNameValid runs, Info.Flag is read, and then the membership comparison gives false. Under the new lines the membership comparison is the only profile lookup, and Evaluate returns false straight away. If the player does have an alliance, both versions return true, but the new one never validates the name.

For the window, take newerThan of 24 hours and olderThan of 1 hour, with a registration 30 hours ago. Today the clock is read twice, both boundaries are computed, and the combined result is false because the window start is later than the registration. With the new lines the clock is read once and the method returns false right after the newerThan comparison. A registration 10 hours ago passes both bounds either way. The comparisons are exact negations, <= becoming > and >= becoming <, so a registration exactly on a boundary still passes. Sharing one reading also means both bounds are measured from the same instant.

There are differences only where something would have thrown. A profile with no Info currently throws whenever evaluation gets past the name check, even if hasFlag is don't-care; afterwards it is judged on the conditions that are set. Likewise an olderThan duration that cannot be converted no longer matters once newerThan has failed. This all assumes IsNameValid and the profile members have no side effects, which is probably so but still has to be checked.

Tests should pin the results first: each flag at TRUE_, FALSE_ and don't-care against present and absent values, plus registrations just inside, exactly on and just outside each bound. Then the point of the change: a null Info with hasFlag don't-care returns a result rather than throwing, and a registered block without bounds passes. If the clock can be substituted, one reading with both bounds set is worth asserting too.

@@ -19,8 +19,10 @@
         PlayerProfile profile = context.Profile;
 
         // The window check uses the session profile's registration time, not context.Profile. It
-        // is skipped entirely when no session profile exists.
-        if (template.registered != null && Session.HasProfile)
+        // is skipped entirely when no session profile exists or when neither bound is set.
+        if (template.registered != null &&
+            (template.registered.newerThan != null || template.registered.olderThan != null) &&
+            Session.HasProfile)
         {
             DateTime registeredTime = DateUtils.UnixTimeStampToDateTime(Session.Instance.Profile.RegistrationTime);
             if (!IsSuccessRegistered(registeredTime))
@@ -29,10 +31,28 @@
             }
         }
 
-        // A flag set to don't-care passes; all three checks must pass.
-        return IsSuccess(template.hasName, PlayerInfo.IsNameValid(profile.Name)) &&
-            IsSuccess(template.hasFlag, profile.Info.Flag != null) &&
-            IsSuccess(template.hasAlliance, profile.AllianceMembership != null);
+        // A flag set to don't-care passes without its profile value being looked up; all the
+        // others must pass. The alliance check is a plain null comparison, so it goes ahead of
+        // the name validation. The flag check stays last because it reads through profile.Info.
+        if (Matters(template.hasAlliance) &&
+            !IsSuccess(template.hasAlliance, profile.AllianceMembership != null))
+        {
+            return false;
+        }
+
+        if (Matters(template.hasName) &&
+            !IsSuccess(template.hasName, PlayerInfo.IsNameValid(profile.Name)))
+        {
+            return false;
+        }
+
+        if (Matters(template.hasFlag) &&
+            !IsSuccess(template.hasFlag, profile.Info.Flag != null))
+        {
+            return false;
+        }
+
+        return true;
     }
 
     private TimeSpan DurationToTimespan(Duration duration)
@@ -61,32 +81,38 @@
 
     private bool IsSuccessRegistered(DateTime registrationTime)
     {
-        bool newerThanSuccess = true;
-        bool olderThanSuccess = true;
-
         if (template.registered != null)
         {
+            // One clock reading serves both bounds.
+            var currentTime = ServerTime.Instance.GetCurrentTime();
+
             if (template.registered.newerThan != null)
             {
                 TimeSpan newerThanWindow = DurationToTimespan(template.registered.newerThan);
-                var windowStartTime = ServerTime.Instance.GetCurrentTime().Subtract(newerThanWindow);
+                var windowStartTime = currentTime.Subtract(newerThanWindow);
                 // Example: newerThan of 24 hours passes a player registered 10 hours ago and fails
                 // one registered 30 hours ago.
-                newerThanSuccess = (windowStartTime <= registrationTime);
+                if (windowStartTime > registrationTime)
+                {
+                    return false;
+                }
             }
 
             if (template.registered.olderThan != null)
             {
                 TimeSpan olderThanWindow = DurationToTimespan(template.registered.olderThan);
-                var windowEndTime = ServerTime.Instance.GetCurrentTime().Subtract(olderThanWindow);
+                var windowEndTime = currentTime.Subtract(olderThanWindow);
                 // olderThan works the other way: with 24 hours, registration 30 hours ago passes
                 // and 10 hours ago fails. With both set, the registration must fall between the
                 // two bounds.
-                olderThanSuccess = windowEndTime >= registrationTime;
+                if (windowEndTime < registrationTime)
+                {
+                    return false;
+                }
             }
         }
 
-        return newerThanSuccess && olderThanSuccess;
+        return true;
     }
 
     /// <summary>
